The gameplay scene reaches its on-screen controls by bare array positions. The joystick is 0, switch weapon 7, health pack 11, and the tutorial's buttons are 1, 2, 3, 9 and 10. Nothing ties those numbers to the names in controlNames, so reordering or inserting a name silently wires the wrong object. Tests have the same problem. Only ShownControls exists, so checking one control means indexing ui.controls by hand.

The scene should look controls up by their names. An unknown name should fail loudly rather than return the wrong object. Tests should be able to fetch a control with Control(name) and ask IsShown(name).

Today the scene builds the controls in one line: each name in controlNames becomes a child of the canvas carrying an Animation, and the array goes into ui.controls in that same order. Everything after that reaches into ui.controls by number. Index 0 gets a SimpleJoystick, index 7 an Image and index 11 a Button. Six of the tutorial's fields take indices 0, 1, 2, 3, 9 and 10. The input control later pulls the Image back out of index 7 and the SimpleJoystick out of index 0.

Each of those numbers is right for the table as it stands. Index 7 is "Switch Weapon", 9 is "Walk", 10 is "Run" and 11 is "Health Pack". But the only thing that keeps them right is a reader counting along the table.

The cause is that the names and the positions are kept in two places that must agree by hand. The comment above controlNames says the table lists positions that uiHandler.showControls names. So the order probably matters to that script, and I will not touch it. What I can change is that the scene itself stops depending on the order.

If someone slips a new control in before "Switch Weapon", the Image lands on the wrong object. The input control then takes that Image from the wrong object for changeWeaponButton, or the tutorial highlights the wrong button. Nothing fails at the point of the mistake.

There is a second, smaller cost on the caller side. The tests can ask for the full list of shown names through ShownControls and compare arrays. To check a single control, or to reach the joystick object itself, they have to know its index or go through a field such as tutorial.joyStick. That is the same fragile counting, spread into another file.

The fix is a lookup by name on the scene. Control(name) searches ui.controls for the object whose name equals the argument. That is the same name ShownControls already reports, so the two stay consistent. It returns the object whether it is active or not.

I search the built objects rather than taking Array.IndexOf on controlNames for two reasons. First, the answer then rests on what actually sits in ui.controls, not on the assumption that the array mirrors the table. Second, it reads the same name that ShownControls reports.

When nothing matches, Control throws an ArgumentException naming the argument. The message quotes the unknown name and lists controlNames joined with commas. A misspelt "Walks" then fails on the line that wrote it, instead of handing back null that breaks later inside some script's Awake.

I considered returning null and leaving the check to callers. That is exactly the silent failure this change exists to remove, so it throws.

With Control in place, every positional use in the constructor can say what it means. The three AddComponent calls become Control("Joystick"), Control("Switch Weapon") and Control("Health Pack"). The tutorial takes Control("Joystick"), "Fire", "Reload", "Zoom", "Walk" and "Run". The input control's lookups read from Control("Switch Weapon") and Control("Joystick").

The objects are identical to today's, since each name sits at exactly the index that was used before. Every existing caller keeps what it gets. scene.tutorial.joyStick is still the joystick child. scene.input.joystickValue is still its SimpleJoystick. ShownControls still lists names in controlNames order, from each control's own activeSelf.

Calling an instance method from the constructor is safe here. ui is assigned well before the first lookup, and ui.controls is filled on the line right above the first Control call.

A few comments become false or stale and have to follow. The comment above the input wiring says it must follow the AddComponent calls "on controls 0 and 7". It should instead name the joystick and the switch weapon control. The comment above the controls' creation should say that the order still matters to uiHandler.showControls, but that the scene's own wiring goes by name. The comment above controlNames gains a note that Control finds entries by these names.

Alongside Control, I add IsShown(name), which returns that control's own activeSelf. Like ShownControls, it checks the control's flag and not its parents'. An unknown name throws through Control rather than reporting false. Otherwise a typo would pass as "hidden" in an assertion expecting a control to be off.

Take the state that the controls test pins down: the shown names are Joystick, Fire, Zoom, Control 4, Control 5, Control 6, Control 8 and Health Pack. In that state, IsShown("Fire") gives true and IsShown("Reload") gives false. Control("Walk") returns the same object as ui.controls[9], the one the tutorial holds as walkButton. Control("Walks") throws, with a message that begins with No control is named "Walks" and then lists all twelve names.

Under the present lines, the only way to learn that Reload is hidden is to scan the ShownControls array or read ui.controls[2].activeSelf. The second depends on knowing that Reload is third.

On edge cases: the names in controlNames are unique, so the first match is the only match. The lookup compares with ordinal string equality, so "walk" in lower case is unknown and throws. That matches how ShownControls reports names exactly as written. Control does not care whether the control or its canvas is active. It finds inactive objects too, which the constructor needs, since the lookups run before any showControls call.

A test should pin down the following. Each name in controlNames resolves through Control to an object of that name. Control throws ArgumentException for a name outside the table. IsShown agrees with ShownControls for every name after the OK button shows the controls. The tutorial's six fields and the input's two lookups are the objects Control returns for their names.

@@ -12,7 +12,8 @@
 /// </summary>
 public class GameplayScene {
 
-	// Positions that uiHandler.showControls names; the others are plain buttons.
+	// Positions that uiHandler.showControls names; the others are plain buttons. Control and
+	// IsShown find a control by these names, so code outside this table never counts positions.
 	public static readonly string[] controlNames = {
 		"Joystick", "Fire", "Reload", "Zoom", "Control 4", "Control 5",
 		"Control 6", "Switch Weapon", "Control 8", "Walk", "Run", "Health Pack",
@@ -62,12 +63,14 @@
 		ui.gameHandlerScript = gameHandler;
 		ui.soundHandler = sound;
 		ui.fpsPlayerHandler = player;
-		// This makes one Animation on each child of the canvas, in controlNames order.
-		// ShownControls reads them back by their activeSelf flag.
+		// This makes one Animation on each child of the canvas, in controlNames order, which
+		// uiHandler.showControls still relies on. ShownControls reads them back by their activeSelf
+		// flag. From here on the scene reaches each control through Control by its name, so no
+		// wiring below depends on where a name sits in the table.
 		ui.controls = controlNames.Select(name => Add<Animation>(name, canvas).gameObject).ToArray();
-		ui.controls[0].AddComponent<SimpleJoystick>();
-		ui.controls[7].AddComponent<Image>();
-		ui.controls[11].AddComponent<Button>();
+		Control("Joystick").AddComponent<SimpleJoystick>();
+		Control("Switch Weapon").AddComponent<Image>();
+		Control("Health Pack").AddComponent<Button>();
 		// Hidden objects stay inactive, so Host.Step neither awakens nor updates any script below
 		// them until they are shown.
 		ui.timerImage = Hidden("TimerImage", canvas);
@@ -115,12 +118,12 @@
 		ui.controlsSelection = controlsSelection.gameObject;
 
 		tutorial = Add<Tutorial>("Tutorial", canvas);
-		tutorial.joyStick = ui.controls[0];
-		tutorial.fireButton = ui.controls[1];
-		tutorial.reloadButton = ui.controls[2];
-		tutorial.zoomButton = ui.controls[3];
-		tutorial.walkButton = ui.controls[9];
-		tutorial.runButton = ui.controls[10];
+		tutorial.joyStick = Control("Joystick");
+		tutorial.fireButton = Control("Fire");
+		tutorial.reloadButton = Control("Reload");
+		tutorial.zoomButton = Control("Zoom");
+		tutorial.walkButton = Control("Walk");
+		tutorial.runButton = Control("Run");
 		tutorial.swipeScreen = Hidden("SwipeScreen", tutorial.transform);
 		tutorial.tutorialBar = Hidden("TutorialBar", tutorial.transform);
 		tutorial.tutorialText = Add<Text>("TutorialText", tutorial.tutorialBar.transform);
@@ -132,14 +135,14 @@
 		ui.controlsSelection.SetActive(false);
 		tutorial.gameObject.SetActive(false);
 
-		// This must follow the AddComponent calls on controls 0 and 7, or these lookups return
-		// null.
-		input.changeWeaponButton = ui.controls[7].GetComponent<Image>();
+		// This must follow the AddComponent calls on the joystick and the switch weapon control,
+		// or these lookups return null.
+		input.changeWeaponButton = Control("Switch Weapon").GetComponent<Image>();
 		input.pistolImage = new Sprite { name = "Pistol" };
 		input.shotgunImage = new Sprite { name = "Shotgun" };
 		input.mp5Image = new Sprite { name = "MP5" };
 		input.akImage = new Sprite { name = "AK" };
-		input.joystickValue = ui.controls[0].GetComponent<SimpleJoystick>();
+		input.joystickValue = Control("Joystick").GetComponent<SimpleJoystick>();
 
 		// The tag and the Camera component make this the object that Camera.main finds.
 		crossHair = Add<ChangeCrossHair>("Main Camera", null);
@@ -158,6 +161,31 @@
 	}
 
 	/// <summary>
+	/// The on-screen control with this name from controlNames, whether it is shown or not. An
+	/// unknown name throws rather than returning null, so a misspelt name fails where it is
+	/// written and not later inside a script that reads the field.
+	/// </summary>
+	public GameObject Control(string name) {
+		// The built objects are searched, not the table, so the answer is what ui.controls
+		// actually holds, read by the same name ShownControls reports.
+		GameObject control = ui.controls.FirstOrDefault(c => c.name == name);
+		if (control == null) {
+			throw new System.ArgumentException(
+				"No control is named \"" + name + "\"; the controls are " + string.Join(", ", controlNames) + ".",
+				"name");
+		}
+		return control;
+	}
+
+	/// <summary>
+	/// Whether the named control is shown now. Like ShownControls, it checks the control's own
+	/// flag, not its parents'. An unknown name throws instead of reading as hidden.
+	/// </summary>
+	public bool IsShown(string name) {
+		return Control(name).activeSelf;
+	}
+
+	/// <summary>
 	/// With a null parent the object is a root.
 	/// </summary>
 	public static T Add<T>(string name, Transform parent) where T : Component, new() {
